Hiring a candidate and taking one out of a round do not finish their database work reliably. The candidate's employee id column receives the error text instead of the new id, and it is written after the employee is already saved, so a failure leaves an unlinked employee. In online mode both operations always break at the commit. When a round removal fails offline, the rollback can itself throw and hide the real error. Employee and link should be saved or undone together offline, both operations should complete online as independent statements, and the original error should be reported.

CreateEmployeeID and DeleteAllRound follow the same pattern: create a connection, start a transaction in one of two ways depending on WorkingMode, do the writes, then call Commit on myTrans. The faults sit in how that pattern ends, plus one wrong argument in the candidate update. They belong together, because fixing the argument alone would still leave the link outside the transaction that creates the employee.

The wrong argument is the plainest. After AutoCreateEmployeeId returns, its result is in employee_id, and the code tests that variable for emptiness. The UPDATE then sets candidates_employee_id, yet the parameter bound to it is error, the variable handed over by ref for what is, by its name, a failure text. A column named for the employee id should hold the id the method has just obtained. I have no reason to think error carries an id, though what AutoCreateEmployeeId puts there on success is worth a quick check.

Take a candidate key of 15 for which AutoCreateEmployeeId returns NV0007 and leaves error empty. Today the method returns NV0007, but the row with pr_key 15 gets an empty candidates_employee_id. With the change the method still returns NV0007 and the row stores NV0007 as well.

The second fault is the order. myTrans.Commit() runs before the UPDATE is even built, and the UPDATE goes through the ExecuteNonQuery overload that takes no transaction. If that statement fails, say on a timeout, the employee is already permanent while the candidate has no link. The user gets an exception message and may well try again, which risks a second employee for the same person. The remedy is to run the UPDATE on myTrans and commit afterwards, so that offline the two writes stand or fall together.

Online mode is broken more bluntly. There the code calls BeginTransactionOnline and myTrans stays null, so the unconditional myTrans.Commit() throws a NullReferenceException. In CreateEmployeeID this happens after the employee call and before the link is written. In DeleteAllRound it happens after the update, and the method reports false. Nothing in either method ends the online transaction that was started, and the empty id path calls Rollback on the same null reference.

A null check around Commit would be the smallest cure, but a bad one: the methods would claim success while the online transaction they opened is still pending. I prefer not to open a transaction that these methods never finish. In online mode each statement therefore runs by itself, through the overload without a transaction, which the candidate update already uses today. The cost is that online a failed link does not undo the employee. That is a real limit, and the task states it. If the data layer offers a matching way to end an online transaction, the one place that decides how to begin would be where to bring it in.

AutoCreateEmployeeId already receives a null myTrans in online mode, so that part of the call does not change. It probably copes with null, since online mode never gives it anything else, but it still has to be checked that its own writes complete without the surrounding online transaction.

The third fault is in the error path of DeleteAllRound. The outer catch sits outside the using block, so by the time it runs the connection has been disposed. Disposing a SQL Server connection ends its pending transaction, and calling Rollback on a transaction in that state throws InvalidOperationException. That new exception leaves the catch block before ProcessException is reached, so the caller sees an exception where it should get false, and the cause is never reported.

Suppose the offline UPDATE on Hr_Candidates_Rec times out. Under the present lines the connection closes, myTrans is not null, Rollback throws, and the timeout disappears behind a complaint about a finished transaction. With the change an inner catch rolls back while the connection is still open and rethrows. The outer catch passes the timeout to ProcessException and the method returns false, which is what its summary promises.

Rollback can also fail with an open connection, for instance when the server has already aborted the transaction or the link has dropped. I let the rollback step ignore its own failure, because closing the connection discards uncommitted work anyway and the first exception is the useful one. Swallowing is limited to that step; a failing commit still surfaces as an error.

DeleteAllRound also asks ExitsCandidate whether the person is already an employee only after beginning a transaction, then returns false without ending it. Offline the closing connection clears that up, but online the started transaction is simply abandoned. The question takes only the candidate id and no transaction, so it can come first. The answer is the same false, without opening anything for nothing. It stays inside the outer try, so a failure in the check is still handed to ProcessException.

Both methods now need the same four steps: begin, execute, commit and roll back, each aware that the transaction may be null. I put them in small private methods of this class instead of repeating the null checks in two places. The duplicated test of WorkingMode inside its own branch goes away as a side effect. The public signatures stay as they are, so the round edit form that constructs Hr_Recruitment_Round and calls LoadData on it is unaffected.

Some behaviour I deliberately leave alone. An empty id still rolls back and breaks the loop, so if the second of three candidates fails this way the first stays committed and the method returns an empty string. A batch-wide transaction would change what users keep after a partial failure, and nothing here demands it. A round update that matches zero rows still commits and returns false.

Tests should pin down the stored value first: after a successful creation, candidates_employee_id equals the returned id. Offline, a forced failure of the link must leave no new employee behind. Online, creation must return the id and store the link, and a matching removal must return true. A failing removal should return false and hand ProcessException the original exception, and a candidate with the Is_Employee status should get false with its round row untouched.

@@ -3,9 +3,10 @@
  * rounds, using Hr_Candidates_Infor and Hr_Candidates_Rec. For each candidate key,
  * CreateEmployeeID checks the candidate exists and reads its row. It copies the organization,
  * position, title, manager, team and company keys into a hashtable and passes it to
- * Hr_Employee_Infor.AutoCreateEmployeeId inside a transaction. It then writes a value back to the
- * candidate row. DeleteAllRound clears a candidate's round link and resets its status, unless
- * ExitsCandidate finds the candidate already has employee status.
+ * Hr_Employee_Infor.AutoCreateEmployeeId. It then writes the new employee id back to the candidate
+ * row. DeleteAllRound clears a candidate's round link and resets its status, unless
+ * ExitsCandidate finds the candidate already has employee status. In offline mode the writes of
+ * one candidate share a local transaction. In online mode each statement stands on its own.
  */
 using System;
 using System.Collections;
@@ -77,20 +78,8 @@
                         using (DbConnection con = this.GARRERIAMain.DbMain.CreateConnection())
                         {
                             // In offline mode a local transaction is opened on this connection and
-                            // stored in myTrans. In online mode the transaction is started on
-                            // DbMain, and myTrans stays null.
-                            if (this.GARRERIAMain.DbMain.WorkingMode == DbWorkMode.Offline)
-                            {
-                                if (this.GARRERIAMain.DbMain.WorkingMode == DbWorkMode.Offline)
-                                {
-                                    con.Open();
-                                    myTrans = con.BeginTransaction();
-                                }
-                            }
-                            else
-                            {
-                                this.GARRERIAMain.DbMain.BeginTransactionOnline();
-                            }
+                            // stored in myTrans. In online mode myTrans stays null.
+                            myTrans = BeginLocalTransaction(con);
                             // add update
                             Hashtable htbUpdate = new Hashtable();
                             htbUpdate.Add("organization_pr_key", organization_pr_key);
@@ -101,23 +90,35 @@
                             htbUpdate.Add("company_pr_key", company_pr_key);
                             htbUpdate.Add("college_pr_key", "");
 
-                            //tao nhan vien
-                            employee_id = Hr_Employee_Infor.AutoCreateEmployeeId(this.GARRERIAMain, myTrans, htbUpdate, transEffect, ref strEmShare, ref error, ref position);
-
-                            // An empty id rolls back and breaks the loop, so later candidates are
-                            // not processed. For example, if the second of three keys fails, the
-                            // method returns an empty string even though the first employee was
-                            // committed.
-                            if (string.IsNullOrEmpty(employee_id)) { myTrans.Rollback(); break; }
-                            // The commit happens before the candidate update below. That UPDATE is
-                            // executed without myTrans.
-                            myTrans.Commit();
-                            string sqlString = "UPDATE Hr_Candidates_Infor SET candidates_employee_id = @candidates_employee_id WHERE Hr_Candidates_Infor.pr_key = @pr_key;";
-                            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
-                            this.GARRERIAMain.DbMain.AddInParameter(cmd, "@candidates_employee_id", DbType.String, error);
-                            this.GARRERIAMain.DbMain.AddInParameter(cmd, "@pr_key", DbType.String, item);
-
-                            int iResult = this.GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+                            try
+                            {
+                                //tao nhan vien
+                                employee_id = Hr_Employee_Infor.AutoCreateEmployeeId(this.GARRERIAMain, myTrans, htbUpdate, transEffect, ref strEmShare, ref error, ref position);
+
+                                // An empty id rolls back and breaks the loop, so later candidates
+                                // are not processed. For example, if the second of three keys
+                                // fails, the method returns an empty string even though the first
+                                // employee was committed.
+                                if (string.IsNullOrEmpty(employee_id))
+                                {
+                                    RollbackLocalTransaction(myTrans);
+                                    break;
+                                }
+                                // The candidate is linked to the new employee before the commit,
+                                // so in offline mode both writes are saved or undone together.
+                                string sqlString = "UPDATE Hr_Candidates_Infor SET candidates_employee_id = @candidates_employee_id WHERE Hr_Candidates_Infor.pr_key = @pr_key;";
+                                DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
+                                this.GARRERIAMain.DbMain.AddInParameter(cmd, "@candidates_employee_id", DbType.String, employee_id);
+                                this.GARRERIAMain.DbMain.AddInParameter(cmd, "@pr_key", DbType.String, item);
+
+                                ExecuteInLocalTransaction(cmd, myTrans);
+                                CommitLocalTransaction(myTrans);
+                            }
+                            catch
+                            {
+                                RollbackLocalTransaction(myTrans);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -160,33 +161,59 @@
             return null;
         }
 
+        // Opens the connection and starts a transaction on it in offline mode. In online mode it
+        // returns null, and each statement then stands on its own.
+        private DbTransaction BeginLocalTransaction(DbConnection con)
+        {
+            if (this.GARRERIAMain.DbMain.WorkingMode != DbWorkMode.Offline) return null;
+
+            con.Open();
+            return con.BeginTransaction();
+        }
+        // Runs the command inside the local transaction, or by itself when there is none.
+        private int ExecuteInLocalTransaction(DbCommand cmd, DbTransaction myTrans)
+        {
+            if (myTrans == null) return this.GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+
+            return this.GARRERIAMain.DbMain.ExecuteNonQuery(cmd, myTrans);
+        }
+        // Does nothing in online mode, where there is no local transaction.
+        private void CommitLocalTransaction(DbTransaction myTrans)
+        {
+            if (myTrans != null) myTrans.Commit();
+        }
+        // Must be called while the connection of the transaction is still open.
+        private void RollbackLocalTransaction(DbTransaction myTrans)
+        {
+            if (myTrans == null) return;
+            try
+            {
+                myTrans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already. Closing the connection
+                // discards uncommitted work, and the first error must not be hidden by this one.
+            }
+        }
+
         /// <summary>
-        /// Returns true only when the update changed at least one row and the transaction was
+        /// Returns true only when the update changed at least one row and, in offline mode, was
         /// committed. Returns false if the candidate is already an employee, if no row matched, or
         /// if an error occurred.
         /// </summary>
         public bool DeleteAllRound(Guid round_pr_key, string candidates_id)
         {
-            DbTransaction myTrans = null;
             try
             {
+                // Candidates already marked Is_Employee in Hr_Candidates_Infor are left in the
+                // round. In that case the method returns false before a transaction is started.
+                if (ExitsCandidate(candidates_id)) return false;
+
                 using (System.Data.Common.DbConnection con = this.GARRERIAMain.DbMain.CreateConnection())
                 {
-                    if (this.GARRERIAMain.DbMain.WorkingMode == DbWorkMode.Offline)
-                    {
-                        if (this.GARRERIAMain.DbMain.WorkingMode == DbWorkMode.Offline)
-                        {
-                            con.Open();
-                            myTrans = con.BeginTransaction();
-                        }
-                    }
-                    else
-                    {
-                        this.GARRERIAMain.DbMain.BeginTransactionOnline();
-                    }
-                    // Candidates already marked Is_Employee in Hr_Candidates_Infor are left in the
-                    // round. In that case the method returns false without committing.
-                    if (!ExitsCandidate(candidates_id))
+                    DbTransaction myTrans = BeginLocalTransaction(con);
+                    try
                     {
                         // Only rows matching both the round and the candidate id are changed.
                         // Their round link is cleared and their status set to
@@ -200,21 +227,27 @@
                         this.GARRERIAMain.DbMain.AddInParameter(cmd, "@candidates_status", DbType.String, Hr_Candidates_Rec_Status.Not_Join_Recruitment);
                         this.GARRERIAMain.DbMain.AddInParameter(cmd, "@candidates_id", DbType.String, candidates_id);
 
-                        // The update runs inside the transaction begun above.
-                        int iResult = this.GARRERIAMain.DbMain.ExecuteNonQuery(cmd, myTrans);
-                        myTrans.Commit();
+                        // The update runs inside the transaction begun above, or by itself in
+                        // online mode.
+                        int iResult = ExecuteInLocalTransaction(cmd, myTrans);
+                        CommitLocalTransaction(myTrans);
                         // If zero rows matched, the commit still runs and the method returns
                         // false.
                         return iResult > 0;
                     }
-                    return false;
+                    catch
+                    {
+                        // The rollback happens here because the connection is already closed when
+                        // the outer catch runs.
+                        RollbackLocalTransaction(myTrans);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A rollback happens only when a local transaction was created. The exception is
-                // handed to ExceptionManager instead of being rethrown.
-                if (myTrans != null) myTrans.Rollback();
+                // Any local transaction has ended by now. The exception is handed to
+                // ExceptionManager instead of being rethrown.
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
                 return false;
             }
